Install tests can only check that a plug-in's table exists afterwards. They cannot see which columns the table was created with or which indexes came along with it. A plug-in whose migration creates the right table with a missing or misnamed column, or drops an index, therefore still passes. Tests need a way to read a table's column names, in declared order, and the names of the indexes created on it, from the host's database. An absent table should simply yield nothing rather than fail. Existing existence checks must keep behaving exactly as now.

Today the factory offers exactly one view of the database schema. TableExists opens a fresh scope through Query, takes the connection of the NopObjectContext and hands it to ScalarCount. ScalarCount opens the connection, builds a command that counts rows in sqlite_master with type 'table' and a name bound as the parameter $name, and returns that count as a long. A count above zero means the table is there. That is the whole of what a test can ask: does a table with this exact name exist.

This is enough for an uninstall test, which only wants to see a table disappear. It is too coarse for an install test. A migration can create the right table with a column left out, a column with the wrong name, or without the indexes it is meant to declare, and a test built on TableExists passes regardless. I know the install tests assert TableExists for every table in a list, and the uninstall test asserts it is false for "ODataCustomers". Both patterns stay valid. What is missing is a way to look inside a table.

I want two read-only questions next to TableExists. The first returns the column names of a table in the order they were declared. The second returns the names of the indexes created on it. Both return a list, so a test can compare it with an expected sequence, or check Contains for a single column, with ordinary xunit assertions. A list is also materialised before the scope closes, which the comment on Query already demands: whatever comes out of the query delegate must not depend on the disposed context.

For columns, SQLite's pragma_table_info table-valued function is the natural source. It yields one row per column with its position in cid and its name in name, and it accepts its argument as a bound parameter. So the table name travels as $name, just as it does in ScalarCount, and nothing gets spliced into the SQL. Ordering by cid gives declaration order. A table with hypothetical columns Id and Name then comes back as ["Id", "Name"]. A table that does not exist yields no rows at all, so the result is an empty list rather than an exception. That mirrors TableExists returning false.

For indexes, sqlite_master already lists them with type 'index' and their table in tbl_name. One detail matters. SQLite creates internal indexes on its own for UNIQUE and non-integer PRIMARY KEY constraints, named with an sqlite_autoindex prefix, and for those the sql column is NULL. A test about a plug-in's declared indexes should not break because of an internal one that depends on how the key was declared. Filtering on sql IS NOT NULL keeps only the indexes created by statements. I order by name so the result is deterministic and a test can compare whole lists.

I could have written the two new methods the way ScalarCount is written, repeating the open, create, text, parameter and add sequence twice more. Instead I pull that sequence into a private helper that opens the connection and returns a command carrying the given SQL and the table bound as $name. ScalarCount then keeps only its own part: the SQL text, the ExecuteScalar and the cast to long, with its comment about COUNT(*) being 64-bit. A second helper runs such a command through a reader and collects the first column of each row as strings. Both new public methods are one Query call that hands the context's connection to that collecting helper.

Pulling the connection setup out does not change what TableExists does. The same SQL, the same parameter name and the same value reach the same connection. There is no ordering difference: CommandText is set before the parameter is created, just as it was, so execution is unaffected. The parameter comment moves into the helper, where the binding now happens, so it stays true for all three queries.

Opening the connection inside the helper relies on the connection being closed when the helper is reached. Today's code makes the same assumption in ScalarCount. Each public method calls Query, which creates a new scope. The context, and so probably its connection, is new and not yet opened. Each query opens it exactly once, so that assumption carries over. I keep the plain Open call rather than adding a state check the file never needed.

Since the helpers now take and return DbConnection and DbCommand, I add a using for System.Data.Common. I also write the parameter type in ScalarCount's signature without the namespace. This is a private signature, so no caller is affected. IReadOnlyList and List already come from System.Collections.Generic, which the file imports.

Case sensitivity needs care. The comparison name = $name against sqlite_master is a plain BINARY comparison, so TableExists("odatacustomers") is false when the table is called ODataCustomers. tbl_name = $name in the index query behaves the same way, so index lookups are exactly as strict as TableExists. pragma_table_info, however, resolves its table argument the way SQLite resolves identifiers, without regard to case. The lowercase name would therefore return the real columns. I do not want to change TableExists to match, because existing tests rely on its exact behaviour. I note it in the doc comment instead, so nobody reads an answer from Columns as proof that a differently cased name exists.

The file header says Query and TableExists read state through fresh DI scopes. That stops being the full list, so I reword it. Query is the scoped reader, and TableExists, Columns and Indexes are built on it to inspect the SQLite schema. The remaining header sentences about content roots and the assembly attribute stay as they are.

Some example results. After installing a plug-in whose migration creates a table, Columns on that table gives its column names in declared order. Before the install, or after an uninstall, TableExists gives false and Columns gives an empty list. Indexes on a table whose only index comes from its primary key gives an empty list under the sql IS NOT NULL filter. With an index made by CREATE INDEX it gives that index's name. Under the present lines none of these questions can be asked at all. The only available answer is the single count from sqlite_master.

A test of the new capability should install a plug-in and compare Columns for one of its tables with the expected sequence. It should also check that Indexes contains whatever index the plug-in declares. After an uninstall it should show that both lists are empty. That last case pins down the absent-table behaviour, which is the part most likely to regress into an exception. One existing TableExists assertion run alongside confirms that the shared command helper left the original check unchanged.

@@ -3,11 +3,13 @@
  * root. The constructor copies the host's Plugins and Themes folders and its top-level JSON files
  * into that root, and ConfigureWebHost points the host at the copy. Installs done in one test
  * therefore leave the repository and other factories untouched. Client, PostForm and AdminClient
- * drive the site over HTTP with cookies and antiforgery tokens, while Query and TableExists read
- * state through fresh DI scopes. The assembly attribute makes the tests run one at a time.
+ * drive the site over HTTP with cookies and antiforgery tokens, while Query reads state through
+ * fresh DI scopes, and TableExists, Columns and Indexes use it to inspect the SQLite schema. The
+ * assembly attribute makes the tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -177,19 +179,60 @@
                 && ScalarCount(connection, table) > 0);
         }
 
-        private static long ScalarCount(System.Data.Common.DbConnection connection, string table)
+        /// <summary>
+        /// The table's column names in declaration order; empty when the table is absent
+        /// </summary>
+        /// <remarks>
+        /// Unlike TableExists, the table name is matched without regard to case.
+        /// </remarks>
+        public IReadOnlyList<string> Columns(string table)
+        {
+            // pragma_table_info yields one row per column, with its position in cid.
+            return Query(sp => Names(sp.GetRequiredService<NopObjectContext>().Database.GetDbConnection(),
+                "SELECT name FROM pragma_table_info($name) ORDER BY cid", table));
+        }
+
+        /// <summary>
+        /// The names of the indexes created on the table, in name order; empty when there are none
+        /// </summary>
+        public IReadOnlyList<string> Indexes(string table)
+        {
+            // The indexes SQLite makes itself for UNIQUE and PRIMARY KEY constraints have no SQL
+            // text, so only those created by statements are listed.
+            return Query(sp => Names(sp.GetRequiredService<NopObjectContext>().Database.GetDbConnection(),
+                "SELECT name FROM sqlite_master WHERE type = 'index' AND tbl_name = $name AND sql IS NOT NULL ORDER BY name", table));
+        }
+
+        private static long ScalarCount(DbConnection connection, string table)
+        {
+            using var command = Command(connection, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $name", table);
+            // SQLite returns COUNT(*) as a 64-bit integer, hence the cast; the result is 0 when
+            // the table is absent.
+            return (long)command.ExecuteScalar();
+        }
+
+        private static IReadOnlyList<string> Names(DbConnection connection, string sql, string table)
+        {
+            using var command = Command(connection, sql, table);
+            using var reader = command.ExecuteReader();
+            // The rows are read into a list here, while the scope's connection is still open.
+            var names = new List<string>();
+            while (reader.Read())
+                names.Add(reader.GetString(0));
+            return names;
+        }
+
+        private static DbCommand Command(DbConnection connection, string sql, string table)
         {
             connection.Open();
-            using var command = connection.CreateCommand();
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
             // The table name is bound as a parameter, not spliced into the SQL.
-            command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $name";
             var parameter = command.CreateParameter();
             parameter.ParameterName = "$name";
             parameter.Value = table;
             command.Parameters.Add(parameter);
-            // SQLite returns COUNT(*) as a 64-bit integer, hence the cast; the result is 0 when
-            // the table is absent.
-            return (long)command.ExecuteScalar();
+            return command;
         }
     }
 }
